The FDT 1.x channel agent for a device is picked from a fixed chain of generic protocol names: HART, FF, PROFIBUS, ISA, MODBUS and BRAIN. Any other protocol silently gets the generic FDT 1.x agent, and the only way to support a new protocol-specific agent, or to swap one out, is to edit that chain. Integrators should be able to plug in an agent for an additional protocol, or replace or drop a built-in one, on the proxy handler at runtime. Protocols that nobody touches must keep getting exactly the agents they get today.

Two proxy modes need an FDT 1.x channel agent: Fdt2ToFdt1 and FAToFdt1Frame. In both, when no agent is stored for the device tag yet, SelectFdt1ChannelAgent builds one. With no protocol it makes a plain Fdt1ChannelAgent. Otherwise it turns protocol.ProtocolId into a Guid, asks ConfigUtility for the generic protocol name, and runs an if/else chain of six case-insensitive comparisons. Each comparison is tied to one agent class. Any name outside the chain falls through to Fdt1ChannelAgent.

That chain is a hard-coded lookup table. Adding protocol-specific behaviour for a new bus means editing this method. Replacing the HART agent with a specialised subclass for one installation also means editing it. Nothing in the handler lets a caller add to or change the mapping. The handler is already the single place where agents are made and shared, so this is the natural place to make the mapping configurable.

My plan is to turn the chain into data. The handler will hold a list of pairs, each made of a generic protocol name and a factory delegate of type Func<string, object, FA.ProtocolInfo, Fdt1ChannelAgent>. The three delegate arguments are the ones every agent constructor in the chain takes: the unique device tag, the object to be proxied and the protocol. The constructor fills the list with the six built-in entries, each a lambda that calls the same constructor the chain calls today. SelectFdt1ChannelAgent then finds the entry for the name and calls its factory. If there is no entry, it still makes Fdt1ChannelAgent. Two public methods let callers change the table. RegisterFdt1ChannelAgent adds an entry, or replaces the factory of an existing one. UnregisterFdt1ChannelAgent removes an entry, so that protocol falls back to the generic agent. It returns whether anything was removed.

A Dictionary with a case-insensitive comparer would be the obvious structure, but I am choosing a List of KeyValuePair with a linear search. The search calls genericProtocolName.Equals(key, StringComparison.InvariantCultureIgnoreCase), which is exactly the comparison the chain makes now, so matching stays identical, including culture handling. It also keeps one failure mode unchanged. If the configuration returns a null name, the chain throws a NullReferenceException on its first Equals call, and the search does the same as soon as it compares one entry. A dictionary would throw ArgumentNullException instead. With six to a dozen entries, a linear scan costs nothing next to building an agent. Names are kept unique ignoring case, because registering an existing name overwrites that entry in place, so the order of entries never decides which agent is chosen.

Some examples. For a protocol whose generic name comes back as "hart", the chain makes a Fdt1HartChannelAgent today. After the change the search finds the built-in "HART" entry and its lambda makes the same Fdt1HartChannelAgent. Now take a protocol whose generic name is "IO-Link". Today no comparison matches and the result is a plain Fdt1ChannelAgent. After the change, with nothing registered, it is still a plain Fdt1ChannelAgent. Once a caller registers "IO-Link" with a factory for its own Fdt1ChannelAgent subclass, the next Fdt2ToFdt1 or FAToFdt1Frame proxy for a new device tag on that protocol gets that subclass. If the caller unregisters "MODBUS", a Modbus device then gets the generic agent, the same way an unknown name does today.

The protocol == null branch stays where it is and still makes Fdt1ChannelAgent directly. It never consults the table, because there is no name to look up. The Guid parsing also stays: ProtocolId must still be GUID text or new Guid throws, as the comment says. I am updating that comment to say the names are matched against the registered FDT 1.x agents, since it no longer describes a fixed set of names.

Concurrency needs care. CreateProxy can run on several threads, and the agent map already has its own lock. Registration can happen while proxies are being created, so the list gets its own lock, taken on the list object in the same style as lock(mCommAgentMap). SelectFdt1ChannelAgent only holds that lock long enough to copy out the delegate, and calls the factory after releasing it. The factory is outside code and might be slow, might build COM objects, or might even register or unregister entries itself. Running it under the lock would risk contention or deadlock for no benefit. The private search helper assumes the caller already holds the lock, and I say so in a comment on it.

A registered factory can misbehave by returning null. In both FDT 1.x modes the result goes straight into AddChannelAgent. There agent.AddReference() would then fail with a NullReferenceException inside the map lock, or the proxy constructor would receive null. I will check for null right after the call and throw an InvalidOperationException that names the generic protocol. That happens before anything touches mCommAgentMap, so the map and the reference counts stay consistent. Exceptions thrown by the factory itself propagate unchanged, just as exceptions from the built-in constructors do now.

Registration checks its arguments. A null or empty name throws ArgumentException, and a null factory throws ArgumentNullException. Otherwise a bad entry could only fail later, deep inside proxy creation. Unregistering a null or empty name simply returns false, because such a name can never be in the table.

Registration affects only agents that do not exist yet. Agents are shared per device tag and reference counted, and GetChannelAgent hands an existing agent to every later proxy for that tag whatever the table now says. Swapping a factory therefore does not change devices that are already connected. It takes effect once the last reference is released through RemoveChannelAgent and a new proxy creates a fresh agent. I will state this in the doc comment so nobody expects a live swap.

The table belongs to each handler instance, not to a static, because it is filled in the constructor. The program builds the handler with new CommChannelProxyHandler() and later reaches it through GetProxyCreator to call RemoveChannelAgent. So there is probably a single long-lived instance per proxy manager, and registrations made on it last as long as that manager. Both existing call sites compile and behave as before, because the parameterless constructor keeps its signature and RemoveChannelAgent is untouched.

The class summary describes what the handler keeps. I am adding a sentence saying FDT 1.x agents come from a per-handler table of generic protocol names that starts with the built-in agents and can be extended, overridden or trimmed. The comment in CreateProxy saying FDT 1.x agents are chosen by protocol in SelectFdt1ChannelAgent stays true, so it stays as it is.

None of this touches the reference counting, the mode switch, or the FDT 2 and remote paths. Those never call SelectFdt1ChannelAgent.

Tests should pin down several things. Each of the six built-in names, in any letter case, still yields its agent type. An unknown name yields Fdt1ChannelAgent. A null protocol yields Fdt1ChannelAgent without touching the table. Registering a new name makes Fdt2ToFdt1 and FAToFdt1Frame proxies for a fresh tag use the custom agent. Registering "hart" replaces the built-in HART entry instead of adding a second one. Unregistering returns true once, then false, and the protocol falls back to the generic agent. A factory that returns null causes an InvalidOperationException and leaves no map entry, so a later proxy for the same tag can still succeed. An agent already stored for a tag is reused even after its protocol's factory is replaced.

@@ -11,11 +11,16 @@
     /// Keeps one ChannelAgent per unique device tag, shared by every channel proxy created for that
     /// tag and reference counted. Each proxy creation takes one reference, and each
     /// RemoveChannelAgent call releases one.
+    /// FDT 1.x agents come from a per-handler table of generic protocol names. The table starts
+    /// with the built-in agents and can be extended, overridden or trimmed with
+    /// RegisterFdt1ChannelAgent and UnregisterFdt1ChannelAgent.
     /// </summary>
     class CommChannelProxyHandler : ProxyFactoryCreator
     {
         #region Fields
         private Dictionary<string, ChannelAgent> mCommAgentMap;
+        // FDT 1.x agent factories keyed by generic protocol name; names are unique ignoring case.
+        private List<KeyValuePair<string, Func<string, object, FA.ProtocolInfo, Fdt1ChannelAgent>>> mFdt1AgentFactories;
         private string CLASS_NAME;
         #endregion
 
@@ -24,7 +29,67 @@
             : base()
         {
             mCommAgentMap = new Dictionary<string, ChannelAgent>();
+            mFdt1AgentFactories = new List<KeyValuePair<string, Func<string, object, FA.ProtocolInfo, Fdt1ChannelAgent>>>();
             CLASS_NAME = this.GetType().FullName;
+            RegisterBuiltInFdt1ChannelAgents();
+        }
+        #endregion
+
+        #region FDT 1.x agent registration
+        /// <summary>
+        /// Makes the FDT 1.x proxy modes create agents with the given factory for every protocol whose
+        /// generic protocol name matches, ignoring case. A name that is already registered, including a
+        /// built-in one, gets the new factory. The factory receives the unique device tag, the object to
+        /// be proxied and the protocol, and must return an agent.
+        /// Agents already stored for a device tag keep being shared until they are released.
+        /// </summary>
+        public void RegisterFdt1ChannelAgent(string genericProtocolName, Func<string, object, FA.ProtocolInfo, Fdt1ChannelAgent> factory)
+        {
+            if (string.IsNullOrEmpty(genericProtocolName))
+            {
+                throw new ArgumentException("Generic protocol name must not be null or empty", "genericProtocolName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            var entry = new KeyValuePair<string, Func<string, object, FA.ProtocolInfo, Fdt1ChannelAgent>>(genericProtocolName, factory);
+            lock (mFdt1AgentFactories)
+            {
+                int index = FindFdt1AgentFactoryIndex(genericProtocolName);
+                if (index >= 0)
+                {
+                    mFdt1AgentFactories[index] = entry;
+                }
+                else
+                {
+                    mFdt1AgentFactories.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for the generic protocol name, ignoring case, so that protocol
+        /// falls back to the generic FDT 1.x agent. Returns false if no factory was registered for it.
+        /// </summary>
+        public bool UnregisterFdt1ChannelAgent(string genericProtocolName)
+        {
+            if (string.IsNullOrEmpty(genericProtocolName))
+            {
+                return false;
+            }
+
+            lock (mFdt1AgentFactories)
+            {
+                int index = FindFdt1AgentFactoryIndex(genericProtocolName);
+                if (index < 0)
+                {
+                    return false;
+                }
+                mFdt1AgentFactories.RemoveAt(index);
+                return true;
+            }
         }
         #endregion
 
@@ -124,32 +189,27 @@
              else
              { 
                  // ProtocolId must be GUID text, or new Guid throws. Names compare
-                 // case-insensitively, and an unlisted name falls back to the generic agent.
+                 // case-insensitively against the registered FDT 1.x agents, and an
+                 // unregistered name falls back to the generic agent.
                  var genericProtocolName = ConfigUtility.GetInstance().ProtocolConfigUtility.GetGenericProtocolName(new Guid(protocol.ProtocolId));
-                 if (genericProtocolName.Equals("HART", StringComparison.InvariantCultureIgnoreCase))
+                 Func<string, object, FA.ProtocolInfo, Fdt1ChannelAgent> factory = null;
+                 lock (mFdt1AgentFactories)
                  {
-                    agent = new Fdt1HartChannelAgent(uniqueDeviceTag, toBeProxied, protocol);
-            
+                    int index = FindFdt1AgentFactoryIndex(genericProtocolName);
+                    if (index >= 0)
+                    {
+                        factory = mFdt1AgentFactories[index].Value;
+                    }
                  }
-                 else if (genericProtocolName.Equals("FF", StringComparison.InvariantCultureIgnoreCase))
+
+                 // The factory runs outside the lock, so it may itself register or unregister agents.
+                 if (factory != null)
                  {
-                    agent = new Fdt1FFChannelAgent(uniqueDeviceTag, toBeProxied, protocol);
-                 }
-                 else if (genericProtocolName.Equals("PROFIBUS", StringComparison.InvariantCultureIgnoreCase))
-                 {
-                    agent = new Fdt1ProfibusChannelAgent(uniqueDeviceTag, toBeProxied, protocol);
-                 }
-                 else if (genericProtocolName.Equals("ISA", StringComparison.InvariantCultureIgnoreCase))
-                 {
-                    agent = new Fdt1ISAChannelAgent(uniqueDeviceTag, toBeProxied, protocol);
-                 }
-                 else if (genericProtocolName.Equals("MODBUS", StringComparison.InvariantCultureIgnoreCase))
-                 {
-                    agent = new Fdt1ModbusChannelAgent(uniqueDeviceTag, toBeProxied, protocol);
-                 }
-                 else if (genericProtocolName.Equals("BRAIN", StringComparison.InvariantCultureIgnoreCase))
-                 {
-                    agent = new Fdt1BrainChannelAgent(uniqueDeviceTag, toBeProxied, protocol);
+                    agent = factory(uniqueDeviceTag, toBeProxied, protocol);
+                    if (agent == null)
+                    {
+                        throw new InvalidOperationException(string.Format("FDT 1.x channel agent factory for protocol '{0}' returned no agent", genericProtocolName));
+                    }
                  }
                  else
                  {
@@ -158,6 +218,16 @@
              }
              return agent;
         }
+
+        private void RegisterBuiltInFdt1ChannelAgents()
+        {
+            RegisterFdt1ChannelAgent("HART", (tag, proxied, protocol) => new Fdt1HartChannelAgent(tag, proxied, protocol));
+            RegisterFdt1ChannelAgent("FF", (tag, proxied, protocol) => new Fdt1FFChannelAgent(tag, proxied, protocol));
+            RegisterFdt1ChannelAgent("PROFIBUS", (tag, proxied, protocol) => new Fdt1ProfibusChannelAgent(tag, proxied, protocol));
+            RegisterFdt1ChannelAgent("ISA", (tag, proxied, protocol) => new Fdt1ISAChannelAgent(tag, proxied, protocol));
+            RegisterFdt1ChannelAgent("MODBUS", (tag, proxied, protocol) => new Fdt1ModbusChannelAgent(tag, proxied, protocol));
+            RegisterFdt1ChannelAgent("BRAIN", (tag, proxied, protocol) => new Fdt1BrainChannelAgent(tag, proxied, protocol));
+        }
         
         public void RemoveChannelAgent(string uniqueDeviceTag)
         {   
@@ -214,5 +284,19 @@
             }
             return agent;
         }
+
+        private int FindFdt1AgentFactoryIndex(string genericProtocolName)
+        {
+            // Callers hold the lock on mFdt1AgentFactories. The name is compared on the left,
+            // so a null name throws as soon as one entry is compared.
+            for (int i = 0; i < mFdt1AgentFactories.Count; i++)
+            {
+                if (genericProtocolName.Equals(mFdt1AgentFactories[i].Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }//CommChannelProxyHandler
 }
